Names that are too long are cut off at the type's maximum length with nothing done afterwards, so the cut can leave a name ending in spaces, hyphens or other punctuation. A short name, by contrast, always ends in a letter or digit. A tool or project name that ends in stray spaces or dashes looks broken in exported output, so long names should also end cleanly at or below the limit. This also needs a real fix. The per-type rules (allowed characters and length range) are spread across a switch and two separate `if` lines, and they should be defined together in one place.

Sanitize works in three stages today. First a switch picks one of three regexes to strip invalid characters. Then the head and tail are trimmed of anything that is not a letter or digit. Finally minLen and maxLen are set to 1 and 255, and two `if` lines override them for ProjectName (2 to 64) and ToolName (2 to 100). If the result is longer than maxLen it is cut with Substring, and if it is shorter than minLen the suffix `_{type}` is appended. The comment above the truncation already admits the flaw: the cut happens after trimming, so it can land inside a run of spaces or punctuation and leave that run at the end.

Here is a concrete case. A tool name of 98 'a' characters followed by two spaces, a hyphen and 'b' has 102 characters. The ToolName regex keeps space and hyphen, and trimming removes nothing because the name starts and ends with letters. Truncation to 100 then gives 98 'a' followed by two spaces. A name that needed no cut can never end that way, so how a name ends depends on whether it happened to be long. This matters because the result feeds exported tool names, workspace project names and class names.

The fix is to run TrimNonAlphaNumericTail again right after the Substring, but only when a cut actually happened. In the example above the result then becomes the 98 'a' characters. Trimming again costs nothing when the cut already ends on a letter or digit. That is why the existing tests, which check that 70 'p' characters give length 64 and 120 't' characters give length 100, keep getting exactly those lengths. I considered an alternative that the code seems to invite: search backwards for a word boundary before cutting. I reject it because it changes lengths in ordinary cases and invents a notion of "word" that this class never had. Trimming only removes characters that the existing trimming step would have removed anyway.

One edge case comes from trimming after the cut. Trimming can make the result shorter than the minimum. Take a project name "A", then 70 hyphens, then "B". Hyphen is punctuation, so the ProjectName regex keeps it. Today the result is "A" followed by 63 hyphens, 64 characters in all. With the second trim it becomes "A", which is below the minimum of 2. The existing short-name branch then turns it into "A_ProjectName". That is the right outcome: it is exactly what the plain input "A" already produces. The suffix check must therefore stay after the second trim, and its comment should mention this route. The head can never become empty this way, because the head trim already left a letter or digit at position 0, and a positive maximum keeps it. Appending the suffix also cannot push a name past its maximum, since every minimum is at most 2.

While I am changing the length handling, I also want to fix where the rules live. Allowed characters come from the switch, and length limits come from default values plus two type checks further down. A fourth NameType would need changes in three places, and nothing would catch a missed one. I will introduce a small private rule type that holds the invalid-character regex, the minimum and the maximum. A static dictionary maps each NameType to its rule. It is built from the existing regex fields and must be declared after them so that static initialisation sees them already created. Both the character stripping and the length checks then read from the one rule found for the type.

Callers must not notice the restructuring. If the type has no entry, TryGetValue fails and the code throws the same ArgumentOutOfRangeException with the same parameter name and message that the switch default throws now. The whitespace check still runs first, so the test that expects ArgumentException for "  " is unaffected. The limits 1/255, 2/64 and 2/100 move into the table unchanged, and their explanatory comment moves with them. The dictionary needs a using for System.Collections.Generic.

The header comment describes the pipeline as truncating or appending a suffix. It should now say that the tail is trimmed again after a cut. The comment above the truncation currently warns that a trailing space or punctuation mark can remain. That becomes false, so I will replace it with a comment that explains the second trim.

Tests should pin down both examples above. The 102-character tool name should give exactly 98 'a' characters. The project name with 70 hyphens should give "A_ProjectName". The existing expectations should keep passing: lengths 64 and 100 for the pure-letter inputs, the whitespace exception, and the data-driven expected values. Short inputs such as "!!" becoming "_ToolName" and "A" becoming "A_ToolName" stay as they are, because they never reach the truncation branch.

Only one kind of caller-visible difference exists. A name over its limit whose cut lands on spaces or punctuation now comes back shorter, without that trailing run. In rare cases it comes back with the type suffix instead. Every other input gives the same string as before.

@@ -1,9 +1,10 @@
 /*
  * Cleans a supplied name for one of three uses. It removes characters outside the set allowed for
  * the NameType, trims non-letter, non-digit characters from both ends, then enforces that type's
- * length range by truncating or by appending a suffix.
+ * length range by truncating (and trimming the tail again after the cut) or by appending a suffix.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace OneVisionConverter.Services
@@ -27,27 +28,42 @@
         private static readonly Regex TrimNonAlphaNumericTail =
                             new Regex(@"[^\p{L}\p{N}]+$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Per-type rule: which characters are removed and the allowed length range.
+        /// </summary>
+        private sealed class NameRule
+        {
+            public NameRule(Regex invalidChars, int minLength, int maxLength)
+            {
+                InvalidChars = invalidChars;
+                MinLength = minLength;
+                MaxLength = maxLength;
+            }
+
+            public Regex InvalidChars { get; }
+            public int MinLength { get; }
+            public int MaxLength { get; }
+        }
+
+        // Class names allow 1 to 255 characters, project names 2 to 64, and tool names 2 to
+        // 100. Declared after the regex fields so they are initialised first.
+        private static readonly Dictionary<NameType, NameRule> Rules =
+                            new Dictionary<NameType, NameRule>
+                            {
+                                [NameType.ClassName] = new NameRule(ClassNameInvalidChars, 1, 255),
+                                [NameType.ProjectName] = new NameRule(ProjectNameInvalidChars, 2, 64),
+                                [NameType.ToolName] = new NameRule(ToolNameInvalidChars, 2, 100),
+                            };
+
         public static string Sanitize(string input, NameType type)
         {
             if (string.IsNullOrWhiteSpace(input))
                 throw new ArgumentException("Input cannot be null or whitespace.", nameof(input));
 
-            string result = input;
+            if (!Rules.TryGetValue(type, out NameRule rule))
+                throw new ArgumentOutOfRangeException(nameof(type), "Unsupported NameType.");
 
-            switch (type)
-            {
-                case NameType.ClassName:
-                    result = ClassNameInvalidChars.Replace(result, string.Empty);
-                    break;
-                case NameType.ProjectName:
-                    result = ProjectNameInvalidChars.Replace(result, string.Empty);
-                    break;
-                case NameType.ToolName:
-                    result = ToolNameInvalidChars.Replace(result, string.Empty);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), "Unsupported NameType.");
-            }
+            string result = rule.InvalidChars.Replace(input, string.Empty);
 
             // 1) 앞쪽 비문자/숫자 제거
             result = TrimNonAlphaNumericHead.Replace(result, string.Empty);
@@ -55,20 +71,18 @@
             result = TrimNonAlphaNumericTail.Replace(result, string.Empty);
 
             // 길이 제한
-            int minLen = 1, maxLen = 255;
-            // Class names allow 1 to 255 characters, project names 2 to 64, and tool names 2 to
-            // 100.
-            if (type == NameType.ProjectName) { minLen = 2; maxLen = 64; }
-            if (type == NameType.ToolName) { minLen = 2; maxLen = 100; }
+            // The cut can land inside a run of spaces or punctuation, so the tail is trimmed
+            // again; a truncated name then ends with a letter or digit like any other.
+            if (result.Length > rule.MaxLength)
+            {
+                result = result.Substring(0, rule.MaxLength);
+                result = TrimNonAlphaNumericTail.Replace(result, string.Empty);
+            }
 
-            // Truncation happens after trimming, so the cut can leave a trailing space or
-            // punctuation mark.
-            if (result.Length > maxLen)
-                result = result.Substring(0, maxLen);
-
-            // A result that is too short gets an underscore and the enum name appended. For a
-            // ToolName, "!!" trims to empty and becomes "_ToolName", and "A" becomes "A_ToolName".
-            if (result.Length < minLen)
+            // A result that is too short, including one shortened by the trim after a cut, gets
+            // an underscore and the enum name appended. For a ToolName, "!!" trims to empty and
+            // becomes "_ToolName", and "A" becomes "A_ToolName".
+            if (result.Length < rule.MinLength)
                 result += $"_{type}";
 
             return result;
